The error dialog can only be built from an engine error that is not an exception: a message, a dictionary of data, a stack trace and a method. When a real .NET exception is caught, there is no matching way to show and log it. Its type, data, the method that threw it, its stack trace and especially its inner exceptions (including every child of an AggregateException) would have to be flattened by hand at each call site. The dialog should accept a caught exception directly and show and log the full chain, in the same layout the engine-error form already uses.

Today ExceptionDialog has a private constructor and one factory, BuildFromNotException. That factory joins the message, one "key: value" line per dictionary entry, an "At Type.Method" line and the stack trace, writes the result through LogWriter.LogWrite, and returns a dialog owned by the given window. The name of the class promises exceptions, but the only entry point is written for errors that are not exceptions. The program already calls it for engine error codes ("AlreniaError : ..."). Anything that is a genuine Exception has no route into this dialog. A caller would have to pass ex.Message, build a dictionary out of ex.Data, pass new StackTrace(ex) and ex.TargetSite, and it would still lose every inner exception.

Losing inner exceptions is the real gap. Audio and device code commonly wraps failures, for example a TypeInitializationException around the real cause, a TargetInvocationException from reflection, or an AggregateException from tasks. The outer message of those is rarely the useful one. So I want a second factory that takes an Exception and an owner window. It should walk the whole chain, produce one text, log it and return the dialog, exactly as the existing factory does.

I don't want two copies of the "log it and build the dialog" ending, or two copies of the "At Type.Method" formatting. So both factories should share them. I move the tail of BuildFromNotException into a private LogAndBuild helper that calls LogWriter.LogWrite and returns new ExceptionDialog(details) { Owner = owner }. I also pull the location line into FormatLocation(MethodBase), which returns "At " + method.DeclaringType + "." + method.Name. The expression is character for character what BuildFromNotException concatenates today. So for message "Init failed", data {code: 3} and method Start of type X.Engine, the text is still "Init failed", "code: 3", "At X.Engine.Start", then the trace. The log and the dialog still get the same string. A null dictionary still makes Select throw, as the existing comment says. Callers of the engine-error form see no difference.

One option the existing code suggests is to implement the exception form by calling BuildFromNotException: pass Message, a dictionary made from Data, a StackTrace built from the exception, and TargetSite. I reject it because that signature has room for only one level. Inner exceptions would have to be stuffed into the data dictionary or the message, and TargetSite can be null, which would break the "At" concatenation on method.Name. A small recursive writer over a StringBuilder fits the chain better and keeps each level's fields in the same order as the engine form.

The writer, AppendException, takes the builder, the exception and a depth. At each level it writes the type's full name, a colon and the message. Then it writes one line per Exception.Data entry in the same "key: value" shape. Then it writes the FormatLocation line if TargetSite is set, and the StackTrace if there is one. Exception.Data is a non-generic IDictionary, so enumerating it yields DictionaryEntry. That type lives in System.Collections, which needs a new using. The builder needs System.Text. MethodBase is already covered by System.Reflection. A null value in Data appends nothing after the colon rather than failing, because StringBuilder.Append(object) treats null as empty.

TargetSite and StackTrace are both null for an exception that was constructed but never thrown. A caller might do that to report a condition through this dialog, so both lines are conditional rather than assumed. This is the same situation that would have broken the BuildFromNotException route with a null method.

For the children, an AggregateException is handled through InnerExceptions rather than InnerException. Its InnerException is only the first of InnerExceptions, so following both would print that child twice, and following only InnerException would drop the rest. Every other exception yields zero or one child. C# before target-typed conditionals will not unify a ReadOnlyCollection<Exception> with an Exception[] in a ternary, so I cast the aggregate branch to IEnumerable<Exception>. That interface is already available through System.Collections.Generic. Each child is introduced by an "Inner exception:" line at the parent's indent and then written at the next depth. Each depth indents by two more spaces. The stack trace keeps its own indentation, since it is already multi-line text with leading spaces and re-indenting each of its lines would need splitting that buys little.

I cap the recursion with a private constant MaxInnerDepth of 10. Exceptions that wrap themselves are not realistic, but deep wrapping in layered code is. Without a bound, a pathological chain would produce a dialog text nobody can scroll through. The check sits inside the loop over children: when a level at depth 10 has children, a single "(more inner exceptions left out)" line is written at that level's indent and the loop stops. The root sits at depth 0, so at most eleven levels are shown. A level without children never prints the notice.

The finished text is trimmed at the end with TrimEnd. Every level ends with a newline, and the dialog and log should not carry a dangling blank line. BuildFromNotException ends with the trace, and StackTrace.ToString() already ends with a newline, so the two forms still end differently.

Take an InvalidOperationException "Device busy" that wraps an IOException "Access denied", where neither was thrown and neither carries data. Under the present lines there is no call that accepts it. Under the new lines BuildFromException gives three lines: "System.InvalidOperationException: Device busy", "Inner exception:" and "  System.IO.IOException: Access denied". That same text goes to LogWriter.LogWrite and into the dialog.

If the same pair was actually thrown and caught, each level also gets its "At" line, for example "At System.IO.FileStream.Init", plus its stack trace. An AggregateException with two children gets two "Inner exception:" headers, one per child.

Passing null as the exception fails on exception.GetType() with a NullReferenceException before anything is logged. That matches the existing factory, which also throws on a null dictionary instead of guarding against it. I keep the new factory consistent with that rather than adding a guard this class does not use elsewhere.

Comments need mending in two places. The file header says ExceptionDialog "also logs the text it shows"; it should now say the dialog is made from either an engine error or a caught exception and logs the same text. The "log and dialog get the same text" remark moves with the code into LogAndBuild, where it is still true. I also give the class a summary, as its siblings have. The private constructor, the title "Something went wrong" and the public BuildFromNotException signature stay as they are, so existing code keeps compiling and receiving the same dialog.

A test should pin down several things. The engine-error text must be unchanged for the example above. An unthrown exception with an inner one must produce exactly the three lines given. Data entries must appear under their own exception. An AggregateException with two children must list both once each. A chain of twelve nested exceptions must stop after depth 10 with the notice line. The string passed to LogWriter must equal the dialog's text.

@@ -2,14 +2,17 @@
  * Defines the app's fixed dialogs, each a subclass of AlertWindow that hands the base constructor
  * a title, a text and, for some, an extra button's label and click action. The action receives the
  * dialog itself, so it can close it or leave it open. Several actions write a user setting and
- * save it before closing, and two dialogs restyle or relabel the OK button. ExceptionDialog also
- * logs the text it shows, and SoundSettings serves the two default-device alerts.
+ * save it before closing, and two dialogs restyle or relabel the OK button. ExceptionDialog is
+ * made from an engine error or from a caught exception and logs the same text it shows, and
+ * SoundSettings serves the two default-device alerts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using GarneLor.Properties;
@@ -156,8 +159,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the details of an error and writes the same text to the log. It is made either from
+    /// an engine error that is not an exception or from a caught exception with its inner ones.
+    /// </summary>
     public class ExceptionDialog : AlertWindow
     {
+        // Inner exceptions deeper than this are left out, so a very deep chain of wrapped
+        // exceptions cannot make the text too long to read.
+        private const int MaxInnerDepth = 10;
+
         private ExceptionDialog(string details) : base("Something went wrong", details)
         {
         }
@@ -173,7 +184,63 @@
             // empty dictionary leaves a blank line, and a null one makes Select throw.
             string details = message + Environment.NewLine
                 + string.Join(Environment.NewLine, data.Select(item => item.Key + ": " + item.Value)) + Environment.NewLine
-                + "At " + method.DeclaringType + "." + method.Name + Environment.NewLine + trace;
+                + FormatLocation(method) + Environment.NewLine + trace;
+            return LogAndBuild(details, owner);
+        }
+
+        /// <summary>
+        /// Logs a caught exception with its data, where it was thrown and its stack trace, followed
+        /// by the same for each inner exception, and makes the dialog that shows it.
+        /// </summary>
+        public static ExceptionDialog BuildFromException(Exception exception, Window owner)
+        {
+            // An InvalidOperationException "Device busy" wrapping an IOException "Access denied",
+            // neither thrown nor carrying data, gives "System.InvalidOperationException: Device
+            // busy", "Inner exception:" and "  System.IO.IOException: Access denied".
+            var details = new StringBuilder();
+            AppendException(details, exception, 0);
+            return LogAndBuild(details.ToString().TrimEnd(), owner);
+        }
+
+        private static void AppendException(StringBuilder details, Exception exception, int depth)
+        {
+            // Each level is indented by two more spaces; the stack trace keeps its own indenting.
+            string indent = new string(' ', depth * 2);
+            details.Append(indent).Append(exception.GetType().FullName).Append(": ").Append(exception.Message).Append(Environment.NewLine);
+            foreach (DictionaryEntry entry in exception.Data)
+                details.Append(indent).Append(entry.Key).Append(": ").Append(entry.Value).Append(Environment.NewLine);
+            // TargetSite and StackTrace are null for an exception that was made but never thrown.
+            if (exception.TargetSite != null)
+                details.Append(indent).Append(FormatLocation(exception.TargetSite)).Append(Environment.NewLine);
+            if (exception.StackTrace != null)
+                details.Append(exception.StackTrace).Append(Environment.NewLine);
+
+            // An AggregateException's InnerException is only the first of its InnerExceptions, so
+            // those are followed instead to list every child exactly once.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : (exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0]);
+            foreach (Exception inner in inners)
+            {
+                if (depth >= MaxInnerDepth)
+                {
+                    details.Append(indent).Append("(more inner exceptions left out)").Append(Environment.NewLine);
+                    return;
+                }
+                details.Append(indent).Append("Inner exception:").Append(Environment.NewLine);
+                AppendException(details, inner, depth + 1);
+            }
+        }
+
+        // "At " with the declaring type and the method name, as in "At X.Engine.Start".
+        private static string FormatLocation(MethodBase method)
+        {
+            return "At " + method.DeclaringType + "." + method.Name;
+        }
+
+        private static ExceptionDialog LogAndBuild(string details, Window owner)
+        {
             LogWriter.LogWrite(details);
             // The log and the dialog get the same text; the caller still has to show the returned
             // dialog.
